CameraTransparencyManager rewrites the render queue, blend settings and alpha-blend keyword of the vehicle's materials, and never gives them back. After Dispose they stay in whichever setup the last camera pivot left, so a cutout or glass material has lost the look it was authored with. The same happens when Initialize runs again for another vehicle, and the earlier pivot subscription is left behind too. Once the manager is disposed or initialized again, every material it touched should have its own earlier values back, and the old subscription should be gone. Switching on pivot changes should stay as it is.

The manager takes materials it does not own and overwrites their rendering setup. The fading path puts them at render queue 3000, the opaque path puts them at 2000 and sets _DstBlend to 0 where the shader has it, and it also turns off _ALPHABLEND_ON. Nothing records what was there before. Dispose only calls UnsbscribeToCameraChange, so the last setup written is the one the materials keep.

That matters because a Material is a shared object in Unity. The target list probably refers to the same material assets that the vehicle's renderers use, in which case the altered values outlive this component, reach anything else drawn with those materials, and in the editor can even end up saved in the asset. Whether they are assets or instances still has to be checked, but the manager should leave them as it found them in both cases.

Take a cutout material authored with queue 2450 and _DstBlend 0. Starting in fade mode moves it to queue 3000. If the camera then goes to an external pivot, it lands on 2000, which is neither the authored value nor anything the author chose. Calling Dispose at that point leaves 2000 in place today. With the new lines, 2450 is stored before the first write, and Dispose puts 2450 back along with the stored _DstBlend.

A glass material shows the worse case. Suppose it is authored at queue 3000 with _DstBlend 10 and _ALPHABLEND_ON enabled. An external pivot turns it into queue 2000, _DstBlend 0 and keyword off, so the glass becomes solid, and Dispose keeps it solid. After the change the dictionary entry holds 3000, 10 and true, and restoring it makes the glass transparent again.

The tempting short fix is to call SetToOpaque from Dispose. I reject it because it assumes every listed material was opaque to begin with, and both examples above break that assumption. Only the values read from the material itself are a safe thing to go back to.

Another route is to fade copies of the materials and leave the originals alone. That needs the renderers, so that the copies can be assigned to them, while the switching methods receive just a list of Material. It would also detach the vehicle from any other code that changes the same materials. Keeping a full clone and copying all its properties back has a similar flaw: it would undo a colour or texture that something else has set in the meantime. So I store only what this class writes, namely the queue, the four blend-related properties and one keyword.

The moment of reading is important. I call RememberOriginal at the top of each loop body, ahead of the first write to that material, and it returns at once when the material already has an entry. The first sight of a material therefore wins, and later pivot changes cannot replace the authored values with faded ones. It also copes with the same material appearing twice in the list, and with a material that joins the list after the start.

Not every shader declares all four properties. RememberOriginal asks HasProperty before reading, so the stored set contains only what exists, and the restoring loop walks that stored set instead of the full array of names. The queue and the keyword exist on any material, so they are always kept. As far as I know, reading renderQueue on a material that just follows its shader yields the effective number, so writing it back gives the same draw order, though as an explicit value.

By the time Dispose runs, the vehicle may already be gone, and its materials with it if they were instances. Unity's overloaded comparison reports such an object as null while the reference still works as a dictionary key, so RestoreOriginals skips it and carries on with the others. Without that check, one destroyed material would stop the rest from being restored.

Order inside Dispose counts as well. The handler has to be detached first and the values restored second, so that no pivot change can switch a material again after it has been handed back. The dictionary is emptied at the end, which makes a second Dispose harmless and lets a later Initialize read fresh values.

Initialize has its own hole. It overwrites _cameraService and looks up the descriptor on the main vehicle, with no release of what an earlier call set up. If it runs for vehicle A and then for vehicle B, A's materials remain switched and the first subscription still exists. With the same service, the handler is then attached twice, and a single Dispose detaches it once, so a later pivot change would switch B's materials after they were restored. If B has no descriptor, that leftover handler even runs against a null one.

Calling Dispose as the first statement of Initialize closes this. It has to come before the assignment, since unsubscribing needs the old service. On the very first call there is no service and the dictionary is empty, so nothing happens. The program adds this component with AddComponent in one place and fetches it from the main camera in another, so a camera that outlives a single session is plausible, and repeated initialization is worth handling. Neither of those calls is affected, because no public signature changes.

What a pivot change does to the materials stays the same: the queue values 3000 and 2000 are still written right after the read, and the opaque path still sets _DstBlend to 0. The difference a caller notices comes at Dispose or at a repeated Initialize, where the materials go back to their earlier values. The owner still has to call Dispose, since Unity does not do so, and I reword its summary and the header comment to state the wider duty. Whether the owner really calls it at the end of a session still has to be checked.

A test should use a material with a queue that neither path writes, such as 2450, run it through driving and external pivots, call Dispose, and compare the queue, each declared property and the keyword with the starting values. A second one should start from the glass setup, so that restoring to opaque cannot pass by accident. A third should initialize for one vehicle and then another, check that the first vehicle's materials are back before any Dispose from outside, and then check that a pivot change after Dispose alters nothing. A shader that lacks some of the properties and a material destroyed before Dispose complete the set.

@@ -3,7 +3,9 @@
  * transparent setup and an opaque one, following the pivot type the camera moves to. Initialize
  * stores the camera service and looks up the descriptor on the injected main vehicle. If the
  * descriptor exists, it subscribes to pivot changes and starts in fade mode. Driving pivots fade
- * the materials and external pivots make them opaque, while Dispose removes the subscription.
+ * the materials and external pivots make them opaque. The settings a material had before its first
+ * switch are remembered; Dispose removes the subscription and puts those settings back, and a
+ * repeated Initialize does the same before it starts over.
  */
 using TellaDor.RetroSpectivaHUD;
 using System.Collections.Generic;
@@ -36,11 +38,31 @@
         protected IAWSCameraService _cameraService;
         private TransparentPiecesDescriptor _transparentPiecesDescriptor;
 
+		// The shader properties that SetToFade and SetToOpaque write where a shader declares them.
+		private static readonly string[] _switchedProperties = { "_DstBlend", "_Mode", "_SrcBlend", "_ZWrite" };
+
+		/// <summary>
+		/// The settings a material had before this class switched it for the first time.
+		/// </summary>
+		private class OriginalSettings
+		{
+			public int RenderQueue;
+			public bool AlphaBlendEnabled;
+			// Holds only the properties that the material's shader declares.
+			public readonly Dictionary<string, float> Properties = new Dictionary<string, float>();
+		}
+
+		private readonly Dictionary<Material, OriginalSettings> _originalSettings = new Dictionary<Material, OriginalSettings>();
+
 
 
 
         public void Initialize(IAWSCameraService cameraService)
         {
+            // Release what an earlier call set up while the old camera service is still known.
+            // On the first call there is nothing to release.
+            Dispose();
+
             _cameraService = cameraService;
             if(_vehicleService!=null){
                 _transparentPiecesDescriptor = _vehicleService.MainVehicle.GetComponentInVehicle<TransparentPiecesDescriptor> ();
@@ -68,6 +90,28 @@
 		}
 
 
+		/// <summary>
+		/// Must run before the first write to a material. Later calls for the same material keep
+		/// the settings that were read first.
+		/// </summary>
+		void RememberOriginal(Material material)
+		{
+			if (_originalSettings.ContainsKey(material)) {
+				return;
+			}
+
+			var settings = new OriginalSettings();
+			settings.RenderQueue = material.renderQueue;
+			settings.AlphaBlendEnabled = material.IsKeywordEnabled("_ALPHABLEND_ON");
+			foreach (var property in _switchedProperties) {
+				if (material.HasProperty(property)) {
+					settings.Properties[property] = material.GetFloat(property);
+				}
+			}
+			_originalSettings.Add(material, settings);
+		}
+
+
         void UpdateMeshesTransparency(ILogicCamera camera, Pivot pivot, AWSCamera.PIVOT_TYPE type)
         {										
 			// Pivot types other than EXTERNAL and DRIVING leave the materials unchanged.
@@ -84,6 +128,7 @@
 
 		{
 			foreach (var material in targetMaterials) {
+				RememberOriginal(material);
 				// Queue 3000 is Unity's Transparent queue, so these materials are drawn after
 				// opaque geometry; SetToOpaque restores 2000, the Geometry queue. Each shader
 				// property is written only if the material's shader declares it.
@@ -109,6 +154,7 @@
 		void SetToOpaque(List<Material> targetMaterials)
 		{	
 			foreach (var material in targetMaterials) {
+				RememberOriginal(material);
 				material.renderQueue = 2000;
 				if (material.HasProperty("_DstBlend")) {						
 					material.SetFloat("_DstBlend", 0);
@@ -125,13 +171,39 @@
 				material.DisableKeyword("_ALPHABLEND_ON");
 			}
 		}
+
+		void RestoreOriginals()
+		{
+			foreach (var entry in _originalSettings) {
+				var material = entry.Key;
+				// The material may have been destroyed together with its vehicle.
+				if (material == null) {
+					continue;
+				}
+
+				var settings = entry.Value;
+				material.renderQueue = settings.RenderQueue;
+				foreach (var property in settings.Properties) {
+					material.SetFloat(property.Key, property.Value);
+				}
+				if (settings.AlphaBlendEnabled) {
+					material.EnableKeyword("_ALPHABLEND_ON");
+				} else {
+					material.DisableKeyword("_ALPHABLEND_ON");
+				}
+			}
+			_originalSettings.Clear();
+		}
+
         /// <summary>
         /// Unity does not call this automatically, so the owner must call it to detach the handler
-        /// from the camera service.
+        /// from the camera service and to give the switched materials their original settings back.
         /// </summary>
         public void Dispose()
         {
+            // Detach first, so that no pivot change can switch a material after it is restored.
             UnsbscribeToCameraChange();
+            RestoreOriginals();
         }
 
 
